The power manager only describes the battery in coarse states. When the level is neither high, low nor critical, for example a battery charging at half, the state is NotSpecified, and consumers learn nothing about how full it is or how long it will last.

Please offer the charge level in percent and the estimated battery time left in seconds, kept current together with the battery state, and tell subscribers when either value changes. A missing battery or an unknown status must show as unknown, never as a level. The existing power mode and battery state must stay as they are.

Today the class reduces everything it learns about the battery to one coarse value. Update reads the charge status into oldCs, maps it onto BatteryStateInfo, and sends whatever it does not recognise to a default branch that logs an error and assigns NotSpecified. The comment in that branch says it stands for unknown or charging, so a battery that is merely charging, with no level flag beside it, ends up there. The level itself is never read, although the same PowerStatus object that supplies the flags also carries a percentage and a time estimate.

One way to help would be to give the plain charging case its own mapping. That would change what BatteryState returns to code that already relies on it, and it would still say nothing about how full the battery is. I prefer to leave the mapping alone and put the two numbers next to it. A consumer that gets NotSpecified can then look at ChargePercent, and everyone else sees the same states as before.

The numbers are plain integers with ChargeUnknown, which is -1, for a missing reading. Nullable values would read a little more nicely, but Update also runs in response to WMI power events, probably on a different thread from the readers, and an int is read in one piece where a nullable may not be. The platform also uses -1 in BatteryLifeRemaining when it has no estimate, so that value passes straight through without translation.

I considered properties that ask Windows afresh on every access. They would be more current between events, but they could disagree with the BatteryState beside them, and there would be no natural moment to announce a change. Taking the numbers inside Update gives them the same rhythm as the existing values: once in the constructor and again after each power event. The price is that a level can be somewhat old when no event has arrived for a while, so the property summaries speak of the latest snapshot.

The unknown case needs care. PowerStatus caps its percentage at full, so a level that Windows cannot determine comes back as 1.0 and would look like a charged battery. I therefore decide from the charge status first. NoSystemBattery is 128 and Unknown is 255, so testing the 128 bit rejects both at once. Under the new code a desktop machine without a battery gives -1 for percent and -1 for seconds. If Windows reported a valid status together with an unreadable percentage, 100 would still come through; the capped value leaves nothing to tell the two apart, and I accept that.

Take a battery that is charging at half, with status Charging and BatteryLifePercent 0.5. At present the outcome is a logged error and NotSpecified, nothing more. With the new code that outcome is the same, but ChargePercent is 50 and ChargeSecondsLeft is -1 if Windows offers no estimate, which is usual on mains power. For a discharging battery at 0.57 with 5400 seconds left, the properties hold 57 and 5400. I round instead of truncating because the percentage is a float, and multiplying it by 100 can land just under the whole number.

Order matters in two places. The charge values are stored before the power mode and battery state are assigned, because those base setters raise change events and a handler reacting to them should find the new level already there. ChargeChanged is raised only at the end of Update, when mode, state and both numbers all belong to the new snapshot. Both values are also written before that event goes out, so a change in both gives one notification, not two. During construction nobody can have subscribed yet, so the first reading passes silently.

Existing use is unaffected. The factory creates the object with new PowerManagerOS(), and that constructor keeps its signature. If the factory hands the result out as the base type, which still has to be checked, a consumer needs the concrete type to reach the new members. Moving them into the base class would oblige any other power manager to supply the same readings, and that is a wider decision than this need calls for. Subscribers should expect ChargeChanged on whatever thread runs Update, probably just as they already do for the base events.

A test should pin down that NoSystemBattery and Unknown both give ChargeUnknown for the two properties, that an ordinary status with 0.57 gives 57, and that an unchanged second snapshot raises nothing. It should also check that a change in the seconds alone raises the event exactly once, and that BatteryState remains NotSpecified for plain charging. Since the readings come from a static platform class, such a test probably needs a small seam or a machine with a battery.

@@ -3,7 +3,10 @@
  * snapshot, once in the constructor and again after each WMI power event the base class receives.
  * Update maps the line status and charge-status flags onto the project's enums and assigns them
  * through the base setters, which raise change events only for new values.
+ * Each snapshot also keeps the charge level in percent and the estimated seconds of battery
+ * time left, and ChargeChanged is raised when either differs from the previous snapshot.
  */
+using System;
 using System.Windows.Forms;
 using Intel.PerfTune.Instrumentation;
 using Intel.PerfTune.Instrumentation.Core;
@@ -13,6 +16,21 @@
 {
     public class PowerManagerOS : PowerManagerBase
     {
+        /// <summary>Value of ChargePercent and ChargeSecondsLeft when there is no reading.</summary>
+        public const int ChargeUnknown = -1;
+
+        /// <summary>Raised when a new snapshot changes ChargePercent or ChargeSecondsLeft.</summary>
+        public event EventHandler ChargeChanged;
+
+        /// <summary>Charge from 0 to 100 in the latest snapshot, or ChargeUnknown.</summary>
+        public int ChargePercent { get; private set; }
+
+        /// <summary>
+        /// Estimated seconds of battery time left in the latest snapshot, or ChargeUnknown.
+        /// Windows usually gives no estimate on mains power.
+        /// </summary>
+        public int ChargeSecondsLeft { get; private set; }
+
         public PowerManagerOS()
         {
             Update();
@@ -22,6 +40,9 @@
         {
             PowerLineStatus oldPls = SystemInformation.PowerStatus.PowerLineStatus;
             BatteryChargeStatus oldCs = SystemInformation.PowerStatus.BatteryChargeStatus;
+
+            // Stored ahead of the base setters, so that their change events already see the new level.
+            bool chargeChanged = UpdateCharge(oldCs);
 
             switch (oldPls)
             {
@@ -72,6 +93,33 @@
                     this.BatteryState = BatteryStateInfo.NotSpecified;
                     break;
             }
+
+            EventHandler handler = this.ChargeChanged;
+            if (chargeChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // Stores the charge readings and returns whether either of them is new.
+        private bool UpdateCharge(BatteryChargeStatus status)
+        {
+            int percent = ChargeUnknown;
+            int seconds = ChargeUnknown;
+
+            // Unknown has every bit set, so this test rules it out together with NoSystemBattery.
+            // PowerStatus would give an unknown level as full.
+            if ((status & BatteryChargeStatus.NoSystemBattery) == 0)
+            {
+                percent = (int)Math.Round(SystemInformation.PowerStatus.BatteryLifePercent * 100f);
+                // Already -1, the same as ChargeUnknown, when Windows has no estimate.
+                seconds = SystemInformation.PowerStatus.BatteryLifeRemaining;
+            }
+
+            bool changed = percent != this.ChargePercent || seconds != this.ChargeSecondsLeft;
+            this.ChargePercent = percent;
+            this.ChargeSecondsLeft = seconds;
+            return changed;
         }
 
         protected override void ProcessPowerEvent(PowerManagementEvent pme)
